The menu ignores the Android back key. On the level list, pressing back should return to the main menu the way the on-screen navigation does. On the main menu, it should quit the app, but only after a second press within a short, adjustable window, so one stray tap does not close the game. An optional on-screen hint can show during that window, and an on-screen back button should behave the same as the key. Back presses must be ignored once a level or survival load has started.

The menu switches between two panels, MainMenu and LevelMenu, by moving them rather than deactivating them. ShowPanel sets a panel's anchoredPosition to Vector2.zero. HidePanel pushes it to two screen widths to the right. Start always hides LevelMenu first, and when param_level is 1 it shows LevelMenu and hides MainMenu. As far as this class goes, that is the whole navigation model. Moving between panels depends entirely on UI buttons wired to ShowPanel and HidePanel, and the class has no input handling of its own.

On Android that leaves a gap. The hardware or gesture back key reaches Unity as KeyCode.Escape. Nothing here reacts to it, so a player on the level list who presses back stays exactly where they are. A player on the main menu who presses back cannot leave the app that way either. The file already talks to Android directly through android.util.Log in Start, so this is clearly a phone build, and back-key behaviour is expected there.

I want one entry point that decides what "back" means, a public GoBack. Update calls it on Input.GetKeyDown(KeyCode.Escape), and a UI button can call it directly. Then the key and any on-screen back button cannot drift apart. GoBack checks the panels in order. If the level list is showing, it hides LevelMenu and shows MainMenu and stops there. Otherwise the player is on the main menu, and the press counts toward quitting.

To know which panel is showing, I read the panel positions instead of tracking state in a field. The panels are moved by ShowPanel and HidePanel, and probably also by button events in the scene that call those methods directly. A separate "current panel" field would miss any move that does not pass through code I control. A small IsPanelShown that compares anchoredPosition with Vector2.zero matches how ShowPanel defines "shown". It is correct no matter who moved the panel. It also follows the param_level path in Start without any extra bookkeeping.

Quitting on the first press would be easy, but it is hostile. Back is easy to hit by accident, and leaving the game that way is annoying. So I add a confirmation window. exitConfirmTime is a public float, 2 seconds by default, so it can be set in the inspector. exitRequestTime is a private float holding the Time.time of the first press, or -1 when no request is pending. On the main menu, the first press records the time and shows the optional hint. A second press while the request is pending calls Application.Quit. If exitConfirmTime is 0 or less, the first press quits straight away, for anyone who wants the plain behaviour. The hint is a public GameObject, textExitHint, and it may be left unset. The menu is built in code by a host that assigns fields one by one and will not know about this field, so every use checks for null.

The request has to expire, or a press long after the first one would still quit. Update checks for expiry before it looks at the key. If exitRequestTime is not negative and Time.time minus exitRequestTime is greater than exitConfirmTime, it clears the request and hides the hint. Clearing lives in CancelExitRequest, which Start, ShowPanel and both load paths also call. Start calls it so the hint begins hidden even if it is left active in the scene. ShowPanel calls it so that any panel change drops a pending exit. Without that, a player could press back once, tap into the level list, and find the request still pending. That would not cause a quit from the level list, because the LevelMenu check comes first. It would still leave the hint on screen for no reason.

A worked example with the default window makes the boundaries concrete. Today, a back press at any time on either panel changes nothing. With the new code, a press on the main menu at Time.time 10 sets exitRequestTime to 10 and shows the hint. A second press at 11.5 finds a pending request and quits. If no second press comes, the first Update at 12.1 computes 12.1 minus 10, which is 2.1 and greater than 2, so it cancels and the hint goes away. A press at 13 then starts a new request instead of quitting. The comparison is strict, so a press in a frame where exactly 2 seconds have passed still counts as confirming. The expiry check runs earlier in the same Update, and it only cancels when the gap exceeds the window.

The second example starts on the level list, for instance after Start honoured param_level 1. LevelMenu is at zero and MainMenu is two screen widths to the right. Today, back does nothing. With the change, the first press hides LevelMenu and shows MainMenu. It does not start an exit request, and ShowPanel clears any request that was pending. Only the next press, now on the main menu, begins the two-press exit.

Loading needs care. LoadLevel and LoadSurvival save progress, enable textLoading and call Application.LoadLevel. A back press on the following frames, before the game scene replaces this one, should not move panels under the loading text or start quitting. A private isLoading flag is set in both methods, next to where LevelCurrent is set, and GoBack returns at once while it is true. In LoadLevel the flag is set only inside the existing condition, so a click on a locked level leaves the menu fully usable, exactly as today. Both methods also cancel any pending exit, mainly so a survival start from the main menu does not carry the hint into the load.

I keep everything else as it is. LoadLevel's unlock check, the PlayerPrefs keys, UpdateStars and the saved PlayerData layout are untouched, so PlayerController.Win still reads LevelCurrent and LevelEnded exactly as it does now. ShowPanel still sets anchoredPosition to zero. It only gains the cancel call, which does nothing visible when no request is pending and no hint is assigned. The existing checks on LevelMenu and MainMenu positions after Start therefore see the same values. So do LevelEnded, Score and the LoadSurvival click.

One edge case is a screen width of zero, which could happen in an odd headless setup. There HidePanel would leave a panel at zero and IsPanelShown would call a hidden LevelMenu shown. In that case back would just move panels around without quitting. That is harmless, and with a real screen it cannot happen. Application.Quit also does nothing in the editor, so I log before calling it to keep the path visible during development, in the same "devlog--MenuManager" style the file already uses.

A test should pin down several things. A back press with LevelMenu shown leaves MainMenu at zero and LevelMenu off to the right. One press on the main menu sets a pending request without quitting. A second press inside the window quits, while a press after the window starts a new request instead. exitConfirmTime of 0 quits on the first press. After LoadLevel or LoadSurvival, GoBack no longer moves any panel. The header comment also gains a sentence about the back key, so the description of how the menu behaves stays accurate.

@@ -3,7 +3,9 @@
  * playerInfo and sets each level button's look from it. LoadLevel and LoadSurvival write
  * playerInfo back before loading the game scene, and PlayerController.Win later reads the saved
  * LevelCurrent and LevelEnded. Panels are shown and hidden by moving their anchored position
- * rather than deactivating them.
+ * rather than deactivating them. The Escape key (the Android back key) steps from the level list
+ * back to the main menu; on the main menu a second press within exitConfirmTime quits the app,
+ * and no back press is handled once a level load has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	public Sprite[] star;
 	public GameObject[] lvlButton;
 	public GameObject textLoading;
+	// Optional hint shown after the first back press on the main menu (e.g. "Press back again to exit").
+	public GameObject textExitHint;
+	// Seconds within which a second back press on the main menu quits; 0 or less quits on the first press.
+	public float exitConfirmTime = 2f;
+	
+	private bool isLoading = false; // set once a scene load has been requested
+	private float exitRequestTime = -1f; // time of the first back press on the main menu, -1 when none
 	
 	[System.Serializable]
 	public struct PlayerData
@@ -47,6 +56,7 @@
 		
 		UpdateStars(lvlButton.Length); // update level stars
 		MainMenu.gameObject.SetActive(true); // activate menu
+		CancelExitRequest(); // start with no pending exit and the hint hidden
 	}
 	
 	void LoadPlayerData() {
@@ -86,12 +96,64 @@
 	
 	public void ShowPanel(RectTransform panelRect) {
 		panelRect.anchoredPosition = Vector2.zero;
+		// any panel change drops a pending exit request
+		CancelExitRequest();
 	}
 	
 	public void HidePanel(RectTransform panelRect) {
 		// Two screen widths to the right puts the panel past the right edge while leaving it
 		// active.
 		panelRect.anchoredPosition = new Vector2(Screen.width * 2, 0f);
+	}
+	
+	void Update () {
+		// expire a pending exit request
+		if(exitRequestTime >= 0f && Time.time - exitRequestTime > exitConfirmTime) {
+			CancelExitRequest();
+		}
+		// Escape is what the Android back key reports
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+	
+	public bool IsPanelShown(RectTransform panelRect) {
+		// ShowPanel places a shown panel at zero
+		return panelRect.anchoredPosition == Vector2.zero;
+	}
+	
+	public void GoBack() {
+		// ignore back while a level is loading
+		if(isLoading) {
+			return;
+		}
+		
+		if(IsPanelShown(LevelMenu)) {
+			// level list -> main menu
+			HidePanel(LevelMenu);
+			ShowPanel(MainMenu);
+			return;
+		}
+		
+		// main menu: quit on the confirming press
+		if(exitConfirmTime <= 0f || exitRequestTime >= 0f) {
+			Debug.Log("devlog--MenuManager--Quit");
+			Application.Quit();
+			return;
+		}
+		
+		// first press: wait for a second one
+		exitRequestTime = Time.time;
+		if(textExitHint != null) {
+			textExitHint.SetActive(true);
+		}
+	}
+	
+	void CancelExitRequest() {
+		exitRequestTime = -1f;
+		if(textExitHint != null) {
+			textExitHint.SetActive(false);
+		}
 	}
 	
 	public void LoadLevel(int levelID) {
@@ -103,6 +165,8 @@
 		if (levelID <= playerInfo.LevelEnded+1 && levelID <= playerInfo.LevelMax)
 		{
 			playerInfo.LevelCurrent = levelID;
+			isLoading = true;
+			CancelExitRequest();
 			SavePlayerData ();
 			textLoading.GetComponent<Text>().enabled = true;
 			Debug.Log("Level "+levelID.ToString()+" loaded");
@@ -114,6 +178,8 @@
 		Debug.Log("SURVIVAL MODE ACTIVATED");
 		// Survival is stored as level 10, which Win leaves out of campaign progress.
 		playerInfo.LevelCurrent = 10;
+		isLoading = true;
+		CancelExitRequest();
 		SavePlayerData ();
 		textLoading.GetComponent<Text>().enabled = true;
 		Application.LoadLevel("game");
